The header check of the ATI log table works out how many events the log holds, and which of the two counters was used. Then the result is thrown away. Callers only get the status, the bytes and a sector count. Anyone who wants the number of logged events, or the raw NCQ and TCQ counts, has to parse the header again. They would also have to repeat the clamping and the offset-0x18 special case. Please make the event count from the header available through the log-table read, along with the raw counters and whether the maximum-size fallback was taken. Existing callers must keep working unchanged.

Today GetATILogTable reads reserve area 0x1A and turns each word into two bytes, low byte first. It then runs Check_ATIL_Header on the result. That check computes three things from the header. The first is the NCQ count as a little-endian word at offset 0x10. The second is the TCQ count at offset 0x14. The third is a single byte at 0x18 that marks the EST retry case. From these it derives both the sector count and an effective event count. The sector count reaches the caller through iReadSector. The event count goes into a local named usOldEventCount, which nothing reads afterwards. So the header check already does the work, but half of its answer is dropped.

The dropped value is not trivial to rebuild. It is the larger of the two counters when the 0x18 byte is zero. It is forced to 4088 when that byte is nonzero. In both cases it is clamped to 4088 at the end. A caller that wants it would have to copy all of that logic and the offsets. Two places in the program currently call GetATILogTable with a byte buffer and a sector-count variable, so any of them that needs the count would duplicate this. The raw counters matter too. When the count-based path sees a count above 4088, the sector count is capped at 512 and the event count is clamped. After that, nobody can tell what the header actually said.

I want to keep the existing two-argument GetATILogTable exactly as it is for those callers. I will add a second public overload that also takes a ref ushort for the event count. The old method will become a thin wrapper that passes a throwaway local into the new one. Overload resolution picks the two-parameter version for every current call, so those calls compile and get the same status, bytes and sector count as today. The overload follows the established ref-parameter style of the method, which already returns data through ref bATILBuf and ref iReadSector.

For the raw NCQ count, the raw TCQ count and the EST flag, more ref parameters on the overload would make it unwieldy. Callers that only want the event count would have to declare three more variables. Instead I will keep them as private fields with read-only public properties: ATILNCQEventCount, ATILTCQEventCount and ATILESTRetry. I will also add ATILEventCount, which mirrors the overload's output for callers that keep using the two-argument form. The class is already stateful: it holds the DirectIO handle, the port info and the last command status in iCommandStatus. Keeping "results of the last read" on the instance therefore fits how the class is used, which is constructed and then called once.

The other obvious option is to make Check_ATIL_Header itself public. I reject that. It is private for a reason: it expects a buffer that has already been converted from words to bytes. It also stores the signature it read into sHeader as a side effect. Exposing it would push that conversion onto callers.

The fields must not leak stale values across calls. So the overload will reset all four of them, together with the ref event count, at the very start, next to the existing iReadSector = 0. Check_ATIL_Header already zeroes its own usEventCount first. On a signature mismatch it returns 5 without touching its other outputs, so the count stays 0 in that case. On a read failure the status becomes 3 and the header check never runs, so everything stays at the reset values. This matches the contract already documented for iReadSector: zeroed first, and left at 0 on a read failure or a signature mismatch. I will state the same contract for the new count in the overload's summary.

Check_ATIL_Header will copy the three raw values into the fields right after it decodes them. That point is inside the branch where the signature matched, so the fields are only ever filled for a valid table. The effective event count goes into usATILEventCount in GetATILogTable, next to bATILBuf = bATILBufByte, under the same iCommandStatus == 0 test. Because the header check returns 0 exactly when the signature matches, both paths agree on when values are published. The local usOldEventCount goes away, and the header check writes straight into the overload's ref parameter.

Here is one example. Take a header with NCQ 100 at 0x10, TCQ 40 at 0x14 and a zero at 0x18. Today the caller receives status 0, the bytes, and iReadSector 14, because 100 / 8 + 1 = 13, plus one since 100 % 64 is 36. The value 100 is computed and discarded. With the change, the three-argument call also yields usEventCount 100. The properties read 100, 100, 40 and false, while the status, bytes and sector count are unchanged.

Here is a second example. A header with NCQ 5000, TCQ 0 and a zero at 0x18 gives 5000 / 8 + 1 = 626, plus one because 5000 % 64 is 8, so 627. That is capped to 512 sectors, and the event count is clamped to 4088. With the change, ATILEventCount is 4088, but ATILNCQEventCount still reports 5000. A caller can now see that the header claimed more than the table can hold. That is exactly the possible fail condition the existing comment hints at. If the byte at 0x18 is nonzero instead, the result is 512 sectors and 4088 events, and ATILESTRetry is true.

The comments need attention. The file's opening summary says the caller gets a status code, the bytes and the sector count. That becomes incomplete, so I will extend it to mention the event count and the raw header values. The comment on the clamp says "the reported event count". That is now literally reported, so it stays true. The summary on the two-argument method stays accurate. The new overload gets its own summary describing usEventCount.

Some things stay as they are. ATICompBuf and MAX_CMD_RETRY_CNT remain untouched even though nothing in this class reads them, because other code may rely on ATICompBuf being public. The offsets, the 4088 and 512 limits, and the sector arithmetic are not changed. The status codes 0, 3 and 5 are not changed either, and the word-to-byte conversion order stays the same.

A test should pin down several cases. For a stubbed reserve area returning the NCQ 100 / TCQ 40 header, both overloads should give sector 14, and the three-argument form should give count 100 with the properties matching. A header with a nonzero 0x18 byte should give 512, 4088 and ATILESTRetry true. For the 5000 case, the event count should be clamped while the raw NCQ property is unclamped. For a bad signature, the status should be 5, all outputs and properties should be 0 or false, and the caller's buffer should be left as it was. A read failure should give status 3 with the same zeroed outputs. Finally, a successful call followed by a failing call on the same instance should show that the properties are reset rather than left stale.

@@ -4,7 +4,8 @@
  * then calls Check_ATIL_Header. Check_ATIL_Header compares the signature and uses event counts
  * stored in the header to work out how many sectors the log spans. The caller gets a status code
  * (0 success, 3 read failure, 5 signature mismatch), the bytes only on success, and the sector
- * count through a ref parameter.
+ * count through a ref parameter. An overload also returns the effective event count, and the raw
+ * NCQ/TCQ counts and the EST retry flag from the last header check are kept in read-only properties.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,45 @@
         // Initialized things
         public byte[] ATICompBuf;
 
+        // Header values from the last GetATILogTable call; all zero/false unless the
+        // signature check passed.
+        private ushort usATILEventCount = 0;
+        private ushort usATILNCQEventCount = 0;
+        private ushort usATILTCQEventCount = 0;
+        private bool bATILESTRetry = false;
+
+        /// <summary>
+        /// Effective event count from the last header check, clamped to 4088 entries.
+        /// </summary>
+        public ushort ATILEventCount
+        {
+            get { return usATILEventCount; }
+        }
+
+        /// <summary>
+        /// Raw NCQ event count (offset 0x10) from the last header check, not clamped.
+        /// </summary>
+        public ushort ATILNCQEventCount
+        {
+            get { return usATILNCQEventCount; }
+        }
+
+        /// <summary>
+        /// Raw TCQ event count (offset 0x14) from the last header check, not clamped.
+        /// </summary>
+        public ushort ATILTCQEventCount
+        {
+            get { return usATILTCQEventCount; }
+        }
+
+        /// <summary>
+        /// True when the byte at offset 0x18 was nonzero and the largest table was assumed.
+        /// </summary>
+        public bool ATILESTRetry
+        {
+            get { return bATILESTRetry; }
+        }
+
         public ATIRefreshCompDump(DirectIO diTest, PortInfo ptAtaIO, HDDInfoStruct Hddinfo, ref ArrayList alCommandList)
         {
             m_diTest = diTest;
@@ -43,8 +83,24 @@
         /// </summary>
         public int GetATILogTable(ref byte[] bATILBuf, ref int iReadSector)
         {
+            ushort usEventCount = 0;
+            return GetATILogTable(ref bATILBuf, ref iReadSector, ref usEventCount);
+        }
+
+        /// <summary>
+        /// Same as GetATILogTable(ref byte[], ref int), and also returns the event count taken
+        /// from the header, clamped to 4088 entries. usEventCount is zeroed first and stays 0
+        /// on a read failure or a signature mismatch.
+        /// </summary>
+        public int GetATILogTable(ref byte[] bATILBuf, ref int iReadSector, ref ushort usEventCount)
+        {
             iReadSector = 0;
-            ushort usOldEventCount = 0;
+            usEventCount = 0;
+
+            usATILEventCount = 0;
+            usATILNCQEventCount = 0;
+            usATILTCQEventCount = 0;
+            bATILESTRetry = false;
 
             uint[] uiBufTemp = new uint[0];
 
@@ -63,10 +119,11 @@
                     bATILBufByte[(IntLoop * 2) + 1] = (byte)(uiBufTemp[IntLoop] >> 8);
                 }
 
-                iCommandStatus = Check_ATIL_Header(bATILBufByte, ref iReadSector, ref usOldEventCount);
+                iCommandStatus = Check_ATIL_Header(bATILBufByte, ref iReadSector, ref usEventCount);
                 if (iCommandStatus == 0)
                 {
                     bATILBuf = bATILBufByte;
+                    usATILEventCount = usEventCount;
                 }
 
             }
@@ -107,6 +164,11 @@
                 usEventCount2 = (ushort)((bBuf[iOffsetEventCount2]) + (bBuf[iOffsetEventCount2 + 1] << 8));  //TCQ
                 usESTRetryCnt = (ushort)(bBuf[iOffsetESTRetryCnt]);
 
+                // Keep the raw header values for callers; only the effective count is clamped.
+                usATILNCQEventCount = usEventCount1;
+                usATILTCQEventCount = usEventCount2;
+                bATILESTRetry = (usESTRetryCnt != 0);
+
 
                 // A nonzero byte at offset 0x18 skips the count-based sizing and assumes the
                 // largest table: 512 sectors and 4088 events.
